The backup screen lets a user switch on encryption and type a password only once, so a typo silently produces a backup nobody can open. The start button is also always enabled. An empty file name or a missing password makes a tap do nothing, with no hint why. Tapping twice while a backup runs starts a second share of the database. The screen should ask for the password twice and only allow a backup when the two entries match. The start action should be enabled only when the input is usable, and disabled while a backup is in progress.

Today the view model holds a file name, an encryption switch and a single password. `StartBackUpCommand` is built lazily as a plain Xamarin.Forms `Command` wrapping `BackUpAsync`, with no can-execute predicate. The command therefore reports itself as executable at all times, and all validation happens inside `BackUpAsync`. That method returns silently when `IsFileNameValid` is false, or when `IsEncryptActive` is on and `IsPasswordValid` is false. From the user's side the button looks live but does nothing.

The larger gap is the password itself. With encryption on, `ShareDbAsync` receives `this.Password` exactly as typed once. The field is a password field with an `IsPasswordShown` toggle, so the user usually cannot see what they typed. One wrong keystroke produces an encrypted backup whose password differs from the one the user believes they set. Nothing in the view model offers a second entry to compare against.

A third weakness follows from `BackUpAsync` being `async void` behind a command that does not await it. Nothing stops a second invocation while the first is still inside `await this._shareService.ShareDbAsync(...)`. A double tap shows the loader twice and starts two shares. The first `HideLoading` then hides the loader while the second share is still running.

I want to solve all three with one mechanism instead of three separate patches. I add a `PasswordConfirmation` property and an `IsPasswordConfirmed` flag that compares it with `Password` ordinally. An `IsBackingUp` flag is set for the duration of the share. A single computed `CanStartBackUp` combines these: not backing up, a valid file name, and, when encryption is on, a non-empty password that matches its confirmation. The command is then created with `() => this.CanStartBackUp` as its can-execute predicate. The view can bind the enabled state directly, or through `CanStartBackUp` if it prefers a property.

An alternative would be to keep the command unconditional and show an error from `BackUpAsync` for each failed check. That needs new localized texts in `AppResources`, which I would rather not invent here. It also still lets the user press a button that cannot work. Disabling the command up front is the more honest UI, and it reuses what the Forms `Command` already offers. `ChangeCanExecute` re-queries the predicate, and `RaisePropertyChanged` from MvvmCross notifies bindings.

For this to work, every input of `CanStartBackUp` must trigger a refresh. I put the refresh in one small private helper, `RefreshCanStartBackUp`. It raises the change for `CanStartBackUp` and calls `ChangeCanExecute` on the command if the command already exists. The helper is called from the setters of `FileName`, `Password`, `PasswordConfirmation`, `IsEncryptActive` and `IsBackingUp`. The null-conditional call matters because the constructor assigns `FileName` and `Password` through their setters before anyone has touched `StartBackUpCommand`. At that point the command field is still null. Raising `CanStartBackUp` in the constructor only raises the property name and does not evaluate the getter. So the not-yet-set password does not hit `IsPasswordValid`'s `Length` at that moment.

To call `ChangeCanExecute`, the backing field has to be typed as `Command` instead of `ICommand`. `StartBackUpCommand` itself keeps its `ICommand` return type and stays virtual, so bindings and any overrides see the same signature as before. The lazy creation also stays, so the same instance is returned on every access. `StorageViewModel` only navigates to this view model with `ShowViewModel<BackUpViewModel>()`, so nothing outside depends on the field type.

`PasswordConfirmation` mirrors `Password` exactly. It ignores a value longer than 16 characters and ignores an assignment equal to the current value. Like `Password`, it throws on `Length` if null is assigned while a value is set. I keep that behaviour identical so the two fields cannot drift apart in what they accept. I say so in its comment. The constructor seeds it with `string.Empty` through the setter, right after `Password`. The backing field starts as null, so the empty string is not equal to it and is stored, and `IsPasswordConfirmed` starts out true for two empty strings. The `Password` setter additionally raises `IsPasswordConfirmed`, because that flag depends on both fields.

`IsBackingUp` gets a private setter with an equality check, so setting it to its current value raises nothing. `BackUpAsync` checks `IsBackingUp` before the `try`, so a re-entrant call returns without touching the loader. The flag is set to true only after both validation checks pass, just before `ShowLoading`. It is cleared in a `finally`, so it is reset after success, after a caught exception, and harmlessly on the early returns where it was never set. The existing `HideLoading` calls in the success path and in the `catch` stay where they are, and the error is still shown for 2000 ms.

I keep the validation checks inside `BackUpAsync` even though the predicate now covers them. A caller can invoke `Execute` on an `ICommand` without checking `CanExecute` first. The method should stay safe on its own. The encryption check is extended to also require `IsPasswordConfirmed`, and its comment says so.

Take two inputs. First, encryption on, `Password` set to "abc", `PasswordConfirmation` set to "abd", and the default date-stamped file name. Today there is no confirmation at all: the command is executable, and a tap shares the database encrypted with "abc". With the new lines, `IsPasswordConfirmed` is false, so `CanStartBackUp` is false and the command's `CanExecute` returns false. A direct `Execute` returns at the encryption check without showing the loader. Second, encryption off and a file name that has become empty. Today the button is enabled and a tap returns silently. With the new lines `IsFileNameValid` is false, so the command is disabled. Whatever the confirmation field holds is irrelevant while encryption is off.

One edge case concerns toggling encryption with a stale confirmation. A user may type "abc" twice, switch encryption off, change the password to "abcd", and switch it back on. The fields no longer match and the command is disabled again, which is correct. That only works because the `IsEncryptActive` setter also refreshes. Another edge case is the 16-character limit. Typing a seventeenth character into either field is ignored and raises nothing, so the comparison stays between the two stored values.

The view probably needs a second entry bound to `PasswordConfirmation`, likely sharing the `IsPasswordShown` toggle. It could also show a mismatch hint driven by `IsPasswordConfirmed`. That belongs in the page, not here.

Tests should pin down the following. `CanStartBackUp` is false with mismatched passwords while encrypting, and true when they match. It ignores the passwords when encryption is off. It is false for an empty file name. `StartBackUpCommand.CanExecute` follows each of these changes. `IsBackingUp` is true while a faked `ShareDbAsync` is pending, and a second `Execute` during that time does not call the share service again. `IsBackingUp` returns to false after both a completed and a throwing share.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// The start back up command.
 		/// </summary>
-		private ICommand _startBackUpCommand;
+		private Command _startBackUpCommand;
 
 		private readonly IUserDialogs _userDialogs;
 
@@ -30,6 +30,10 @@
 		private string _password;
 
 		private bool _isPasswordShown;
+
+		private string _passwordConfirmation;
+
+		private bool _isBackingUp;
 
 		#region properties
 
@@ -54,10 +58,12 @@
 
                 // The stored value is whatever the normalizer returns from the old and new names,
                 // so reading FileName may not give back the exact string assigned. IsFileNameValid
-                // is raised too because it is derived from FileName.
+                // is raised too because it is derived from FileName, and the start command is
+                // re-queried because it depends on a valid name.
                 this._fileName = Utils.NormalizeFileNameString(this._fileName, value);
                 this.RaisePropertyChanged(() => this.FileName);
                 this.RaisePropertyChanged(() => this.IsFileNameValid);
+                this.RefreshCanStartBackUp();
             }
         }
 
@@ -86,6 +92,37 @@
                 this._password = value;
                 this.RaisePropertyChanged(() => this.Password);
                 this.RaisePropertyChanged(() => this.IsPasswordValid);
+                this.RaisePropertyChanged(() => this.IsPasswordConfirmed);
+                this.RefreshCanStartBackUp();
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the repeated password that has to match <see cref="Password"/>.
+		/// </summary>
+		/// <value>
+		/// The password confirmation.
+		/// </value>
+        public string PasswordConfirmation
+        {
+            get
+            {
+                return this._passwordConfirmation;
+            }
+            set
+            {
+                // Follows the same rules as Password: a value longer than 16 characters is ignored,
+                // and assigning null while a confirmation is set throws a NullReferenceException
+                // on Length.
+                if (value == this._passwordConfirmation || value.Length > 16)
+                {
+                    return;
+                }
+
+                this._passwordConfirmation = value;
+                this.RaisePropertyChanged(() => this.PasswordConfirmation);
+                this.RaisePropertyChanged(() => this.IsPasswordConfirmed);
+                this.RefreshCanStartBackUp();
             }
         }
 
@@ -98,6 +135,42 @@
         /// Is password valid. 
         /// </summary>
         public bool IsPasswordValid => this.Password.Length > 0;
+
+        /// <summary>
+        /// Is the password typed the same way twice.
+        /// </summary>
+        public bool IsPasswordConfirmed => string.Equals(this.Password, this.PasswordConfirmation, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Gets a value indicating whether a backup is running.
+		/// </summary>
+        public bool IsBackingUp
+        {
+            get
+            {
+                return this._isBackingUp;
+            }
+
+            private set
+            {
+                if (value == this._isBackingUp)
+                {
+                    return;
+                }
+
+                this._isBackingUp = value;
+                this.RaisePropertyChanged(() => this.IsBackingUp);
+                this.RefreshCanStartBackUp();
+            }
+        }
+
+        /// <summary>
+        /// Can a backup be started with the current input. A password and its matching
+        /// confirmation are required only when encryption is on.
+        /// </summary>
+        public bool CanStartBackUp => !this.IsBackingUp
+            && this.IsFileNameValid
+            && (!this.IsEncryptActive || (this.IsPasswordValid && this.IsPasswordConfirmed));
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is password shown.
@@ -135,6 +208,7 @@
             {
                 this._isEncryptActive = value;
                 this.RaisePropertyChanged(() => this.IsEncryptActive);
+                this.RefreshCanStartBackUp();
             }
         }
         #endregion
@@ -158,6 +232,8 @@
             // Password must be non-null before IsPasswordValid reads its Length. An empty string
             // passes the 16-character limit.
             this.Password = string.Empty;
+            // Seeded the same way so IsPasswordConfirmed compares two empty strings at start.
+            this.PasswordConfirmation = string.Empty;
         }
 
 		/// <summary>
@@ -168,9 +244,19 @@
             get
             {
                 // Created on first access and then reused, so bindings always see the same command
-                // instance.
-                return this._startBackUpCommand ?? (this._startBackUpCommand = new Command(this.BackUpAsync));
-            }
+                // instance. It can execute only while CanStartBackUp is true.
+                return this._startBackUpCommand ?? (this._startBackUpCommand = new Command(this.BackUpAsync, () => this.CanStartBackUp));
+            }
+        }
+
+		/// <summary>
+		/// Raises the change of <see cref="CanStartBackUp"/> and re-queries the start command.
+		/// </summary>
+        private void RefreshCanStartBackUp()
+        {
+            // The command may not exist yet while the constructor assigns the initial values.
+            this.RaisePropertyChanged(() => this.CanStartBackUp);
+            this._startBackUpCommand?.ChangeCanExecute();
         }
 
 		/// <summary>
@@ -180,6 +266,13 @@
         {
             // BackUpAsync is async void, and Command does not await it. Any exception has to be
             // caught here, or it escapes to the caller's synchronization context.
+            // A second invocation while a backup is running is ignored, so a double tap cannot
+            // start two shares at once.
+            if (this.IsBackingUp)
+            {
+                return;
+            }
+
             try
             {
                 // An invalid name returns silently before the loader is shown, so there is nothing
@@ -189,11 +282,14 @@
                     return;
                 }
 
-                // A password is required only when encryption is on.
-                if (this.IsEncryptActive && !this.IsPasswordValid)
-                {
-                    return;
-                }
+                // A password is required only when encryption is on, and then it has to match its
+                // confirmation.
+                if (this.IsEncryptActive && (!this.IsPasswordValid || !this.IsPasswordConfirmed))
+                {
+                    return;
+                }
+
+                this.IsBackingUp = true;
 
                 //Loader: Show partially visible black mask while backing up
                 this._userDialogs.ShowLoading(AppResources.PleaseWait);
@@ -211,6 +307,12 @@
                 this._userDialogs.HideLoading();
                 this._userDialogs.ShowError(ex.Message, 2000);
             }
+            finally
+            {
+                // Cleared on every exit, so the command becomes executable again after success or
+                // failure.
+                this.IsBackingUp = false;
+            }
         }
     }
 }
